When a worksheet comparison gives a surprising result, nothing tells us how the row and column analysis arrived at it. A pair that is never analysed because one sheet has no cell range leaves no explanation, and neither does the decision to look only at rows, only at columns, or to segment along one axis. We want a host to be able to switch on diagnostics that say, per sheet pair, which path was taken and what counts came out. They must be off by default, contain no cell contents, and leave comparison results unchanged.

GetStructure makes several decisions that shape its result and keeps all of them to itself. It checks that both CellRange values are non-null, picks the simple or the advanced analysis from the mode, and returns a WorksheetStructure. If one range is null, the block is passed over and the lists go out as they are. From the lists alone, that outcome cannot be told from two sheets with no differences; someone has to think of inspecting CellRange1 and CellRange2.

DetermineInsertsAndDeletes is the harder part to follow from outside. It returns at once when none of the four unique lists has entries. Otherwise the first matching branch wins: if only sheet 1 has unique rows they all become deletions, and the column lists are not consulted. The same holds for insertions, and then for columns in the next two branches, where unique rows may exist on both sides and still play no part. A user who expects a column change and sees only deleted rows has no hint that a branch decided this.

The last branch weighs proportions. Columns are segmented only if maxPercentDifferentColumns is below maxPercentDifferentRows and minHeight exceeds twice minWidth; otherwise rows are. A small change in a sheet can flip that choice and give a quite different structure, and today the inputs to the comparison vanish with the local variables.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package and no constructor change, which matters because ExcelComparator creates this class with just two worksheets. Injecting a logger would mean a new parameter and a dependency I have no sign the engine wants. Plain Trace.WriteLine would be shorter, but it would push text into every listener a host already has. A TraceSource created with only a name starts at SourceLevels.Off, so nothing is emitted until someone asks. I make the field public and static because current .NET does not read trace switches from a configuration file by itself, so a host needs a handle on which to set the level. That is one new public member, and the existing ones stay as they are.

All messages go through one small method, TraceStep, which prefixes both sheet names. A workbook usually has several sheet pairs, and if a host compares them in parallel the lines interleave, so each line has to stand alone. The method takes a FormattableString instead of a string: an ordinary interpolated string would be built even with the source off, whereas here only the values are captured and the text is produced when a listener formats it. The sheet names are passed as arguments, not pasted into the format, so a name containing braces cannot break formatting.

Take a sheet named Notes with no cell range against a sheet named Data that has one. Under the present lines the caller gets the structure with no differences and nothing else. Under the new lines the result is the same, and with the source on there is one message: 'Notes' against 'Data': not analysed, cell range present: False in sheet 1, True in sheet 2. I put the final counts inside the analysed branch, so a skipped pair does not also print a row of zeros that would look like a finding.

For the segmentation choice, the example in the existing comment serves well: two 100x10 sheets with 30 unique rows and 1 unique column each. The shares are 0.3 and 0.1, and 100 is greater than 20, so columns are segmented. I lift that condition unchanged into a local, segmentColumns, so that the message and the branch cannot disagree. The message then reports shares of 0.30 for rows and 0.10 for columns, a shared area of 100x10, and segmenting by columns. With 40x20 sheets and the same shares, 40 is not greater than 40, and it reports rows.

The unique counts are written before the early return, so an advanced comparison that finds nothing still says that all four counts are zero. If cancellation throws during the analysis, the closing counts are never written; the last message then shows roughly how far it got, which seems right. The counts are list totals, so a second GetStructure call on the same instance would report accumulated numbers, just as the returned lists would hold them.

Messages carry sheet names, dimensions and counts, but no hashes or cell values. Sheet names can themselves be telling, which is another reason to leave the source off by default. The trace methods are also conditional on the TRACE symbol; SDK-style projects define it by default, but the engine's project settings should be checked for an override.

A test should attach a listener, raise the level to Information, and pin three things: the not-analysed message for a pair with one empty sheet, the message about columns not being examined when only one sheet has unique rows, and silence at the default level. It should also compare the returned structure with the source on and off. Since the source is static, such tests must restore the level and remove their listener.

@@ -5,8 +5,10 @@
  * alignment pass, and both fill result lists held in fields that the returned WorksheetStructure
  * exposes. The alignment pass runs in a fixed order: unique rows, then unique columns, then
  * segmentation into inserts and deletes, then pairing of deletes with inserts at the same shifted
- * position into changed rows or columns. Cancellation is checked between steps.
+ * position into changed rows or columns. Cancellation is checked between steps. The path taken
+ * and the resulting counts are reported through a trace source that is off by default.
  */
+using System.Diagnostics;
 using System.Threading;
 using Aspose.Cells;
 using BellaTro.Compare.Engine.Algorithms;
@@ -19,6 +21,13 @@
 
 public class RowColumnAnalysis
 {
+    /// <summary>
+    /// Reports which path each comparison takes and how much it finds. The source is off until a
+    /// host sets Switch.Level to Information or a more detailed level. Messages hold sheet names,
+    /// dimensions and counts, never cell contents.
+    /// </summary>
+    public static readonly TraceSource Tracer = new(nameof(RowColumnAnalysis));
+
     private readonly Worksheet _sheet1;
     private readonly Worksheet _sheet2;
 
@@ -74,10 +83,25 @@
 
         if (_data1.CellRange != null && _data2.CellRange != null)
         {
+            TraceStep(
+                $"{mode} mode, {_data1.CellRange.Height}x{_data1.CellRange.Width} against {_data2.CellRange.Height}x{_data2.CellRange.Width} cells");
+
             if (mode == ComparisonMode.Basic)
                 SimpleRowColumnAnalysis(cancellationToken);
             else
                 AdvancedRowColumnAnalysis(cancellationToken);
+
+            TraceStep(
+                $"rows: {_insertedRows.Count} inserted, {_deletedRows.Count} deleted, {_changedRows.Count} changed");
+            TraceStep(
+                $"columns: {_insertedColumns.Count} inserted, {_deletedColumns.Count} deleted, {_changedColumns.Count} changed");
+            TraceStep($"aligned cell pairs: {_alignedCells.Count}");
+        }
+        else
+        {
+            // The result lists alone cannot tell this case from two equal sheets.
+            TraceStep(
+                $"not analysed, cell range present: {_data1.CellRange != null} in sheet 1, {_data2.CellRange != null} in sheet 2");
         }
 
         return new WorksheetStructure()
@@ -94,6 +118,16 @@
             DeletedRows = _deletedRows,
             DeletedColumns = _deletedColumns
         };
+    }
+
+    /// <summary>
+    /// Writes one message to Tracer, prefixed with both sheet names so that the messages of
+    /// different sheet pairs can be told apart. Taking a FormattableString means that the text is
+    /// built only when the source is on.
+    /// </summary>
+    private void TraceStep(FormattableString step)
+    {
+        Tracer.TraceInformation("'{0}' against '{1}': {2}", _sheet1.Name, _sheet2.Name, step);
     }
 
     /// <summary>
@@ -243,24 +277,31 @@
     /// </summary>
     private void DetermineInsertsAndDeletes(CancellationToken cancellationToken)
     {
+        TraceStep(
+            $"unique rows: {_uniqueRows1.Count} and {_uniqueRows2.Count}, unique columns: {_uniqueColumns1.Count} and {_uniqueColumns2.Count}");
+
         if (!_uniqueRows1.Any() && !_uniqueRows2.Any() && !_uniqueColumns1.Any() && !_uniqueColumns2.Any()) return;
         // Unique rows on one side only decide the outcome by themselves, and columns are then not
         // examined; the final branch is reached only when rows are unique on both sides or on
         // neither, and likewise for columns.
         if (_uniqueRows1.Any() && !_uniqueRows2.Any())
         {
+            TraceStep($"unique rows in sheet 1 only, all taken as deleted; columns not examined");
             _deletedRows.AddRange(_uniqueRows1);
         }
         else if (!_uniqueRows1.Any() && _uniqueRows2.Any())
         {
+            TraceStep($"unique rows in sheet 2 only, all taken as inserted; columns not examined");
             _insertedRows.AddRange(_uniqueRows2);
         }
         else if (_uniqueColumns1.Any() && !_uniqueColumns2.Any())
         {
+            TraceStep($"unique columns in sheet 1 only, all taken as deleted; rows not aligned");
             _deletedColumns.AddRange(_uniqueColumns1);
         }
         else if (!_uniqueColumns1.Any() && _uniqueColumns2.Any())
         {
+            TraceStep($"unique columns in sheet 2 only, all taken as inserted; rows not aligned");
             _insertedColumns.AddRange(_uniqueColumns2);
         }
         else
@@ -280,8 +321,13 @@
             // the shared area is more than twice as tall as it is wide. For example, with two
             // 100x10 sheets, 30 unique rows each (0.3) and 1 unique column each (0.1), 0.1 < 0.3
             // and 100 > 20, so columns are segmented; otherwise rows are.
-            if (maxPercentDifferentColumns < maxPercentDifferentRows
-                && minHeight > 2 * minWidth)
+            var segmentColumns = maxPercentDifferentColumns < maxPercentDifferentRows
+                && minHeight > 2 * minWidth;
+
+            TraceStep(
+                $"unique share {maxPercentDifferentRows:F2} of rows and {maxPercentDifferentColumns:F2} of columns, shared area {minHeight}x{minWidth}: segmenting by {(segmentColumns ? "columns" : "rows")}");
+
+            if (segmentColumns)
             {
                 var boolArray1 = ArrayUtility.FillBoolArray(_data1.CellRange.Width, _uniqueColumns1);
                 var boolArray2 = ArrayUtility.FillBoolArray(_data2.CellRange.Width, _uniqueColumns2);
